A pool can only be deleted once every instance it handed out has come back, but the manager offers no way to get those instances back. A caller tearing down a stage must have kept its own list, and one forgotten object keeps the pool alive. I want to take back everything a prefab's pool still has out, or everything from all pools, with the same onDestroy notification as a normal return, and be told how many came back. Deleting a pool should also drop the manager's records of its instances, which now pile up for good.

The manager hands out instances but cannot say, pool by pool, what is still out. activeCachedObjects looks like the answer, yet its own comment rules it out: entries stay after an instance is returned, so that IsCached remains true. It answers "did this come from a pool" and not "is this in use now". The only structure that shrinks on return is debugActiveCachedObjects, a flat list across all pools.

That gap matters at deletion. The comment in the deletion path says that every instance must be returned first, otherwise the call returns false and the pool stays. The manager states the requirement and gives no help in meeting it. A caller who wants a pool gone has to have remembered every object it ever asked for.

There is a second fault in the same place. When DestroyObjects succeeds, the code takes the pool out of cacheList and stops there. The entries in activeCachedObjects that point to that pool survive, with keys that are presumably destroyed objects by then and a value that keeps the dead pool reachable. A game that builds and deletes pools per stage grows that dictionary without end.

Take a pool with instances A, B and C, where A and B are out. Today deletion returns false, cacheList still holds the pool, and the manager offers nothing to change that. With the new lines, RecallObjects for that prefab finds a list holding A and B, passes each to DestroyObject and returns 2. The list is then empty, and deletion should go through, since the pool has everything back.

Now take the same pool when all three have been out once and all are back. Today deletion succeeds and leaves three entries in activeCachedObjects. With ForgetObjects called right after cacheList.Remove, those three keys are collected and removed, and the pool's own hand-out list goes too. Entries of other pools are untouched, because the comparison is on the pool stored as the value.

For the bookkeeping I want a dictionary from pool to the list of instances it has out. Filtering debugActiveCachedObjects by pool would work with less code, but that field exists for the Inspector and is serialized, so someone can edit it by hand there. Resting real behaviour on a debug mirror invites trouble. Removing keys from activeCachedObjects on return would also give an in-use record, but it would change what IsCached says about idle instances, and a second DestroyObject on one would then really destroy an object the pool still owns.

A List rather than a HashSet is a deliberate choice. It keeps hand-out order, so a recall goes through instances in a predictable sequence, which helps both listeners and tests. Removal is a linear search, but the debug list already pays that price on every return across all pools, and the new list covers only one pool.

The recall itself goes through DestroyObject and not straight to the pool. Listeners of onDestroy exist so that holders learn that an object has gone, and a recall is precisely the case where the holder did not ask for it. Going through the same method also means that the move back under the manager is not written twice. The HideObject route is wrong here, since a recalled object ought to be put away fully.

Both return paths end in the same lines: look up the pool, call RemoveObject, drop the object from the debug list. Each would now need to update the new list as well. I would rather have one private ReturnToCache do all of it, because a path that forgot the update would leave an idle instance marked as out, and a later recall would return it a second time.

Listeners make iteration delicate. DestroyObject shrinks the very list being walked, and a listener may return other instances, perhaps children of the one going away. So the recall copies the list first and, before each step, checks that the instance is still out. If a listener returns B while A is being recalled, B is skipped and the count is 1, which is honest: it says how many the recall itself took back. RecallAllObjects copies cacheList for the same reason, since a listener might create or delete a pool. An instance that a listener creates during the recall stays out if it is not in the copy of its pool's list, but in RecallAllObjects one from a copied pool not yet reached is recalled with that pool.

An instance destroyed from outside while it was out compares equal to null in Unity, and the recall skips it. Handing a dead reference to RemoveObject could put it back in circulation, depending on how the pool treats it. The consequence is that such an object can probably still block deletion, exactly as it does now. How GameObjectCache handles a dead entry has to be checked there, and it is a separate question.

Objects that came from Instantiate because a pool was missing or exhausted are not recorded, so a recall leaves them alone. They do not belong to the pool and should not hold up its deletion. I want the summary of RecallObjects to say so, because someone may expect every clone of the prefab to vanish.

Existing callers keep what they have. A card frame takes its object with the one-argument CreateObject, and the building card inventory gives it back through DestroyObject; both signatures and results stay. A holder like that still keeps its reference after a recall, though, and returning it later could return an instance that somebody else has received since. That risk exists today with any double return, and the onDestroy notice is the means to clear the field. One small difference is visible after deletion: IsCached turns false for the pool's instances at once, where the leftover record could keep it true until Unity finishes destroying them.

Tests should pin down the two-out-of-three case: a return value of 2, onDestroy raised once for each of A and B in hand-out order, and deletion succeeding afterwards. Further cases are a prefab without a pool giving 0, a second recall giving 0, an instance returned through HideObject not being recalled, a listener that returns a sibling during the recall, and two pools where deleting one leaves IsCached true for the idle instances of the other. Checking that activeCachedObjects loses only the deleted pool's entries covers the leak.

@@ -3,7 +3,8 @@
  * through them. CreateObject takes an instance from the prefab's pool, places and activates it,
  * and records its pool in activeCachedObjects. With no pool, or an empty one, it falls back to
  * Instantiate. DestroyObject and HideObject notify onDestroy, give recorded instances back to
- * their pool, and Destroy any other object.
+ * their pool, and Destroy any other object. RecallObjects and RecallAllObjects take back what the
+ * pools still have out, so that a pool can be deleted with DestoryCache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     public List<GameObjectCache> cacheList = new List<GameObjectCache>();
     /// <summary>
     /// Maps every instance a pool has handed out to that pool. Entries stay after the instance is
-    /// returned, so IsCached remains true for it.
+    /// returned, so IsCached remains true for it until DestoryCache deletes the pool.
     /// </summary>
     public Dictionary<GameObject, GameObjectCache> activeCachedObjects = new Dictionary<GameObject, GameObjectCache>(100);
+    /// <summary>
+    /// The instances each pool has out right now, in the order they were handed out. Unlike
+    /// activeCachedObjects, an instance leaves its list as soon as it is returned.
+    /// </summary>
+    private Dictionary<GameObjectCache, List<GameObject>> handedOutObjects = new Dictionary<GameObjectCache, List<GameObject>>();
     /// <summary>
     /// Unity does not serialize a Dictionary, so this list mirrors the handed-out instances for the
     /// Inspector.
@@ -138,6 +144,7 @@
             if (caching.DestroyObjects() == true)
             {
                 cacheList.Remove(caching);
+                ForgetObjects(caching);
 
                 return true;
             }
@@ -154,6 +161,101 @@
         }
 
         return activeCachedObjects.ContainsKey(obj);
+    }
+
+    /// <summary>
+    /// Returns every instance the prefab's pool still has out, through DestroyObject, so onDestroy
+    /// is raised for each. Instances made by Instantiate are not pooled and are left alone. The
+    /// result is the number of instances taken back, 0 when the prefab has no pool.
+    /// </summary>
+    public int RecallObjects(GameObject prefab)
+    {
+        return RecallFromCache(GetCache(prefab));
+    }
+
+    /// <summary>
+    /// Does the same as RecallObjects for every pool and returns the total.
+    /// </summary>
+    public int RecallAllObjects()
+    {
+        int recalled = 0;
+
+        // An onDestroy listener may create or delete a pool, so a copy of the list is walked.
+        GameObjectCache[] caches = cacheList.ToArray();
+        for (int i = 0; i < caches.Length; i++)
+        {
+            recalled += RecallFromCache(caches[i]);
+        }
+
+        return recalled;
+    }
+
+    private int RecallFromCache(GameObjectCache cache)
+    {
+        List<GameObject> handedOut;
+        if (cache == null || handedOutObjects.TryGetValue(cache, out handedOut) == false)
+        {
+            return 0;
+        }
+
+        int recalled = 0;
+
+        // Each return shrinks handedOut, so a copy is walked.
+        GameObject[] targets = handedOut.ToArray();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // Skips instances destroyed from outside, and those an onDestroy listener has already
+            // returned during this recall.
+            if (targets[i] == null || handedOut.Contains(targets[i]) == false)
+            {
+                continue;
+            }
+
+            DestroyObject(targets[i]);
+            recalled++;
+        }
+
+        return recalled;
+    }
+
+    /// <summary>
+    /// Gives a recorded instance back to its pool and takes it off the lists of instances in use.
+    /// </summary>
+    private void ReturnToCache(GameObject obj)
+    {
+        GameObjectCache cache = activeCachedObjects[obj];
+        cache.RemoveObject(obj);
+
+        List<GameObject> handedOut;
+        if (handedOutObjects.TryGetValue(cache, out handedOut))
+        {
+            handedOut.Remove(obj);
+        }
+
+        debugActiveCachedObjects.Remove(obj);
+    }
+
+    /// <summary>
+    /// Drops every record of a deleted pool's instances.
+    /// </summary>
+    private void ForgetObjects(GameObjectCache cache)
+    {
+        // A Dictionary must not change while it is enumerated, so the keys are collected first.
+        List<GameObject> forgotten = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObjectCache> pair in activeCachedObjects)
+        {
+            if (pair.Value == cache)
+            {
+                forgotten.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < forgotten.Count; i++)
+        {
+            activeCachedObjects.Remove(forgotten[i]);
+        }
+
+        handedOutObjects.Remove(cache);
     }
 
     public GameObject CreateObject(GameObject prefab)
@@ -183,12 +285,20 @@
                 objectInstance.transform.rotation = rotation;
                 objectInstance.SetActive(true);
 
-                // Keys are never removed, so a reused instance is already present; the check stops
-                // Add from throwing on a duplicate key.
+                // Keys stay as long as the pool exists, so a reused instance is already present; the
+                // check stops Add from throwing on a duplicate key.
                 if (activeCachedObjects.ContainsKey(objectInstance) == false)
                 {
                     activeCachedObjects.Add(objectInstance, cache);
                 }
+
+                List<GameObject> handedOut;
+                if (handedOutObjects.TryGetValue(cache, out handedOut) == false)
+                {
+                    handedOut = new List<GameObject>();
+                    handedOutObjects.Add(cache, handedOut);
+                }
+                handedOut.Add(objectInstance);
 
                 debugActiveCachedObjects.Add(objectInstance);
             }
@@ -236,10 +346,7 @@
             obj.transform.position = tempPos;
             #endregion
 
-            GameObjectCache cache = activeCachedObjects[obj];
-            cache.RemoveObject(obj);
-
-            debugActiveCachedObjects.Remove(obj);
+            ReturnToCache(obj);
         }
         else
         {
@@ -268,10 +375,7 @@
 
         if (activeCachedObjects.ContainsKey(obj))
         {
-            GameObjectCache cache = activeCachedObjects[obj];
-            cache.RemoveObject(obj);
-
-            debugActiveCachedObjects.Remove(obj);
+            ReturnToCache(obj);
         }
         else
         {
